The snowman's snowball burst is aimed only once, so every shot goes to the spot where the player stood when shooting began. A player who keeps walking avoids everything after the first throw, and designers cannot make the attack more demanding except through count, delay and speed. Please let designers choose, per skill, a burst that follows the player between shots, with a tunable limit on how sharply the aim may swing so it stays dodgeable. The boss should face where it is aiming and back away from there. Existing bosses must behave as they do now unless the choice is turned on.

ShootProjectileAsync reads target.Center.position into targetPos before the loop and hands that same value to CreateBullet on every pass. With three shots and a shotDelay of 0.2 seconds, the last snowball leaves about 0.4 seconds after the first and is still sent to the first position. The comment above the loop says so plainly, so this is a deliberate simple rule and not a slip. What is missing is a way to choose otherwise.

The existing knobs don't cover it. shotCount, shotDelay and bulletSpeed change how dense or fast the burst is, but none of them changes where the later shots go. A faster bullet makes the first shot harder to avoid and leaves the following ones just as wasted against anyone who has moved on. So I want a switch in the inspector, off by default, that re-aims every shot after the first.

Plain re-aiming at the current position is the obvious version, and I think it is too blunt on its own. A player who dashes past the boss would see the next snowball swing through any angle at once, which reads as unfair. I prefer a cap on the turn between two shots, in degrees. At 180 the cap has no effect and the burst follows fully, so one number covers both the gentle and the harsh setting. I start it at 15, a modest swing for a burst this short; designers can tune it from there.

I also consider leading the target by its velocity. That would need a speed for the player, and nothing here reads one; I would have to sample positions between shots and guess at the flight time. A capped turn needs only the previous aim and the current position, and it is easier for a designer to reason about, so I leave prediction alone.

Take a muzzle at (0, 0), a target first at (10, 0), and a player walking upward at 5 units per second. Today all three snowballs are sent to (10, 0). With following on, the second shot sees the player at (10, 1), a turn of about 5.7 degrees, which is under 15, so it aims exactly there. The third sees (10, 2), a further 5.6 degrees, and again aims straight at the player.

Now let the same player dash to (0, 10) right after the first shot. Today the aim is still (10, 0) for the remaining two. With following on, the wanted turn is 90 degrees, so the second shot goes only 15 degrees round, to roughly (9.66, 2.59), and the third goes to 30 degrees, roughly (8.66, 5). The burst sweeps after the player without snapping onto them. I keep the aim point at the target's current distance from the muzzle, so that CreateBullet still receives a position at a sensible range and not a bare direction.

The retreat has to come along. Skill works out targetMovePos from Direction before the burst, and the boss then backs away from where the player was. In the dash example, with the boss also at the origin, a backwardsDistance of 10 and ample room in the world, that point is (-10, 0) although the last shot went 30 degrees upward. When following is on I take the point again after shooting, from the last aim, which gives about (-8.66, -5). The bounds handling must be identical both times, so the calculation moves into one helper, GetRetreatPoint, that both moments use.

I could simply compute the point after the burst in every case, which would be shorter. But if something shifts the boss while it shoots, that would change where it retreats to even with the option off. Keeping the early calculation, and replacing its result only when following is on, leaves the default path with the same arithmetic at the same moment. Direction and the watch direction are likewise refreshed inside the loop only when the aim is refreshed, so the facing agrees with the shots.

Reading the target again during the burst brings a risk the present code avoids: the player's object may be destroyed between shots, probably when someone disconnects. Today the position is already copied by then. The new branch therefore checks that the target still exists before touching Center, and otherwise keeps the last aim, so the burst finishes as it would now. A player who dies but whose object remains is still followed; a dead player probably stays put, so I don't add a special rule for it.

The angle arithmetic has a few corners. If the old aim or the player sits exactly on the muzzle, Vector2.SignedAngle returns zero, so the code aims straight at the player and never builds a direction from nothing. A cap of 0 keeps the line of fire and changes only the distance, which is odd but harmless. A Range attribute keeps the inspector value between 0 and 180, so a negative cap can't be entered there. The turn is measured from where shotPosition is at that moment; if turning the boss also moves the muzzle, the angle between two actual flight lines may differ slightly from the cap, and I accept that.

The comments need to follow the behaviour. The file header says the retreat point is fixed before shooting, and the note in the loop says the aim is read once; both become true only with the option off, so both have to state the two cases. The timing remark of 0.6 seconds for three shots still holds, because the delay after each shot is untouched.

A test should pin down the default first: with the option off and a target that moves mid-burst, every CreateBullet call gets the first position and the retreat goes to the early point. With it on, I want the walking case to land exactly on the player, the dash case to advance 15 degrees per shot in either rotational sense, and a target destroyed after the first shot to leave the remaining shots on the last aim without an exception. A final case should place the boss near an edge, so that the second retreat calculation also has to be pulled inside.

@@ -1,8 +1,10 @@
 /*
  * Picks a living player, sneezes, fires a short burst of rolling snowballs at that player's
  * position, then backs the boss away from the target before ending. Frozen players are preferred
- * as targets; with no living player the skill stops at once. The retreat point is fixed before
- * shooting and pulled inside the world bounds, and StopSkill is overridden so ending through it
+ * as targets; with no living player the skill stops at once. By default the whole burst flies to
+ * one spot and the retreat point is fixed before shooting; with trackTarget on, each later shot
+ * turns toward the player by a limited angle and the retreat point is taken again after the burst.
+ * Either way it is pulled inside the world bounds, and StopSkill is overridden so ending through it
  * also clears the roll trigger from the animator.
  */
 using System;
@@ -24,6 +26,12 @@
         [SerializeField] private float shotDelay = 0.2f;
         [SerializeField] private float bulletSpeed = 10;
         [SerializeField] private int shotCount = 3;
+        
+        [Tooltip("Turn the aim toward the target's current position before every shot after the first.")]
+        [SerializeField] private bool trackTarget;
+        [Tooltip("Largest turn of the aim between two shots, in degrees. Only used with trackTarget.")]
+        [Range(0f, 180f)]
+        [SerializeField] private float maxTurnPerShot = 15f;
         
         [SerializeField] private float backwardsSpeed = 0.2f;
         
@@ -58,16 +66,15 @@
             RpcPlaySneezeSound();
             await Boss.animationTrigger.WaitTriggerAsync(2, cancellationToken);  
             Direction = target.transform.position - BossBase.transform.position;
-            // The retreat point lies backwardsDistance units from the boss, directly away from the
-            // target; if it is not inside the bounds with a margin of 2, it moves to the nearest
-            // edge point and then 2 units along the direction toward the target.
-            var targetMovePos = transform.position - (Vector3)(Direction.normalized * backwardsDistance);
-            if(!WorldBound.IsIn(targetMovePos,2))
-                targetMovePos = WorldBound.FindClosestEdgePoint(targetMovePos) + Direction.normalized * 2;
+            var targetMovePos = GetRetreatPoint();
             Boss.BossWatch.SetWatchDir(Direction);
             // Shooting finishes before the retreat starts, so the boss holds its position for the
             // whole burst.
             await ShootProjectileAsync(target, cancellationToken);
+            // A tracking burst may have turned Direction, so the boss backs away from its last aim
+            // and not from where the target stood before the first shot.
+            if(trackTarget)
+                targetMovePos = GetRetreatPoint();
             await JustMoveBackWard(targetMovePos);
             Boss.BossAnimator.ResetTrigger(AnimatorHash.TriggerRollSnow);
             StopSkill();
@@ -77,6 +84,19 @@
         {
             Boss.BossAnimator.ResetTrigger(AnimatorHash.TriggerRollSnow);
             base.StopSkill();
+        }
+
+        /// <summary>
+        /// The retreat point lies backwardsDistance units from the boss, directly against the
+        /// current Direction; if it is not inside the bounds with a margin of 2, it moves to the
+        /// nearest edge point and then 2 units along Direction.
+        /// </summary>
+        private Vector3 GetRetreatPoint()
+        {
+            var retreatPoint = transform.position - (Vector3)(Direction.normalized * backwardsDistance);
+            if(!WorldBound.IsIn(retreatPoint,2))
+                retreatPoint = WorldBound.FindClosestEdgePoint(retreatPoint) + Direction.normalized * 2;
+            return retreatPoint;
         }
 
         /// <summary>
@@ -103,17 +123,47 @@
         
         private async ValueTask ShootProjectileAsync(Entity target, CancellationToken cancellationToken)
         {
-            // The aim is read once, so every bullet in the burst flies to where the target was
-            // when shooting began; each has range 20, bulletSpeed and a drop chance of 1, with
+            // Without trackTarget the aim is read once, so every bullet in the burst flies to where
+            // the target was when shooting began; with it, each shot after the first turns the aim
+            // toward the target. Each bullet has range 20, bulletSpeed and a drop chance of 1, with
             // shotDelay after each shot (3 shots at 0.2 seconds take 0.6 seconds).
             var targetPos = target.Center.position;
             for (var i = 0; i < shotCount; i++)
             {
+                // If the target's object is destroyed mid-burst, the last aim stays in use.
+                if(trackTarget && i > 0 && target != null)
+                {
+                    targetPos = TurnAimToward(targetPos, target.Center.position);
+                    Direction = targetPos - BossBase.transform.position;
+                    BossWatch.SetWatchDir(Direction);
+                }
                 if(NetworkSingleton<BulletManager>.Instance.CreateBullet(shotPosition.position, targetPos, BulletType.RollingSnow, 20f, bulletSpeed, 
                        new AttackEventBuilder(CurrentEntity, GetDamage).SetStrength(.6f).SetKnockBackTime(.2f).Build()) is RollingSnowBullet rollingSnowBullet)
                     rollingSnowBullet.monsterDropChance = 1;
                 await UniTask.Delay(TimeSpan.FromSeconds(shotDelay), cancellationToken: cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Turns the aim, as seen from shotPosition, toward wantedPos by at most maxTurnPerShot
+        /// degrees. Within that limit the result is wantedPos itself; beyond it, the result is a
+        /// point on the turned line at the same distance as wantedPos.
+        /// </summary>
+        private Vector3 TurnAimToward(Vector3 currentAim, Vector3 wantedPos)
+        {
+            var origin = shotPosition.position;
+            Vector2 currentDir = currentAim - origin;
+            Vector2 wantedDir = wantedPos - origin;
+            
+            var angle = Vector2.SignedAngle(currentDir, wantedDir);
+            if(Mathf.Abs(angle) <= maxTurnPerShot)
+                return wantedPos;
+            
+            var turn = Mathf.Clamp(angle, -maxTurnPerShot, maxTurnPerShot);
+            var turnedDir = Quaternion.Euler(0, 0, turn) * (Vector3)currentDir.normalized;
+            var aim = origin + turnedDir * wantedDir.magnitude;
+            aim.z = wantedPos.z;
+            return aim;
         }
 
         [ClientRpc]
